The replay viewer plays a log at exactly one tick per fixed step and has no way to go faster. Long games take as long to review as they took to play, and the only ways to move quickly are stepping one event at a time or jumping to the start or end. Reviewers want to fast-forward or rewind through a log at several speeds, with the current speed shown in the replay panel. They should be able to change speed from the keyboard with plus and minus, in either direction and while paused. Music should not play garbled at high speed.

Today `FixedUpdate` is the replay clock. Each call that is not paused and not stepping replays every entry whose tick is due against `frameCount`. It then moves `frameCount` by exactly one, up when going forward and down when going backward. Both the field documentation and the summary on `FixedUpdate` state this one-tick-per-step contract. Playback speed is therefore tied to the physics timestep, and nothing in the class can change it.

Much of what a speed option needs is already here. The loop inside the non-step branch does not replay just one entry. It keeps replaying while the next entry is due, and it uses `GetNextEntryFrame` to peek before consuming. Any entry with a tick at or behind `frameCount` going forward, or at or ahead of it going backward, is drained in log order. If the counter jumps several ticks at once, the next call replays everything in the gap, in order, with no skipped entries. So the simplest sound approach is to advance `frameCount` by a speed factor rather than by one.

I considered a different approach: wrap the whole due-check and advance in an inner loop that runs `speed` times per call. That would need the entry fetch and the end-of-file handling repeated inside the loop. It would also re-indent the entire draining block, and the only gain would be spreading the replayed entries over sub-ticks that are invisible anyway, because all of them land in the same physics step. The jump approach costs one changed line in the hot path and keeps the existing end-of-file branch as the only place that detects the end of the log.

An example under the current code, going forward from frame 100 with entries at ticks 100, 100 and 103. Both 100s replay at the first call, the 103 entry is read at frame 101, and it replays when the counter reaches 103, on the fourth call. With speed 2, the counter goes 100, 102, 104. The call at 104 finds 103 due and replays it, on the third call. Going backward at speed 4 from frame 250, the counter goes 250, 246, 242. Entries at 248 and 247 both replay on the call that sees 246. They are consumed in the backward reading order the log controller already provides, so undo order is preserved.

The speed itself is an `int speed` starting at 1, doubled or halved and clamped between 1 and a `MaxSpeed` of 8. That gives the steps 1, 2, 4 and 8. I use `Mathf.Clamp` because the class already relies on `Mathf` for rounding. `SpeedUp` and `SlowDown` are public, so the scene host can bind panel buttons to them later, as it already binds the playback toggles to `PlayBackward`, `Pause` and `PlayForward`. Those three handlers keep their signatures and behaviour. A private `SetSpeed` does the clamp and returns early when nothing changes. Otherwise it stops all MIDI and refreshes the label.

Keyboard input follows the existing `P` handling, which polls `Input.GetKey` inside `FixedUpdate`. `GetKeyDown` is unreliable there, because a press can fall between two fixed steps. But a plain `GetKey` would double the speed on every step the key stays down, which hits the cap almost immediately. I remember in `speedKeyHeld` whether a speed key was down on the previous step, and act only on the step where it goes down. The keys are keypad plus, the equals key (which carries plus on most layouts), keypad minus and minus. The check comes before the `paused && !step` return, so speed can be set while paused, before pressing play.

MIDI needs care. `ReplayOneEvent` already sounds MIDI only forward. It flushes the batch when the next entry's tick differs from the current one. At speed above 1, notes from several ticks reach the sound controller in the same physics step and would play crowded together. So the MIDI case now also requires `speed == 1`, and the comment says why. `SetSpeed` calls `StopAllMidiEvents` on any real change, so notes started at normal speed are not left sounding once music is muted, and a return to speed 1 starts cleanly from the next notes. Sound effects are unaffected.

Stepping ignores speed on purpose. The step branch already syncs `frameCount` to the tick of the next non-MIDI event and then replays exactly that one event. The field documentation says steps always replay a single event. The end-of-log branch is also unchanged. If a jump carries the counter past the last tick, the remaining due entries still replay, and the next call finds no entry and shows the "REPLAY OVER" text as before. Going backward, the counter may pass below the first tick by up to `2 * speed - 1`. That is harmless, because `Rewind` resets it from `GotoFirstEntry` anyway.

The speed has to be visible, and the only panel text I can safely use is `replayPanelFrame`, since `replayPanelEvent` is overwritten by every replayed event other than MIDI and sound effects. A small `ShowFrame` writes the frame number and, only when `speed` is above 1, appends a suffix like " (x4)". Frame 250 at speed 4 reads "250 (x4)". At speed 1 the text is exactly `frameCount.ToString()`, as today. I route all four places that set the frame label through this helper: `StartReplay`, the end of `FixedUpdate`, `Unwind` and `Rewind`. Otherwise rewinding at speed 8 would briefly drop the suffix.

I keep the speed across `Rewind`, `Unwind` and new files. A reviewer who chose 4x and jumps back to the start probably wants to keep scanning at 4x. Resetting it would be a surprise, and the label makes the current value clear in any case. `ResetGame` clears board state, not viewer preferences, so it stays as it is.

Several comments become false and must be mended. The documentation on `frameCount` says the counter moves by one per fixed step. The summary on `FixedUpdate` says one call advances one tick. The MIDI comment says MIDI is sounded whenever playing forward. I also add a short note at the counter increment explaining that the next call drains the skipped ticks. The worked example about ticks 100, 100 and 103 stays accurate, because it describes normal speed.

A test should pin down several things. Speed clamps to 1 and 8 at the ends of repeated `SlowDown` and `SpeedUp` calls. Holding a speed key across many fixed steps changes the speed only once. Given a log with entries spread over consecutive ticks, playing at speed 4 replays exactly the same sequence of events as speed 1, in both directions, only in fewer calls. No MIDI is posted while speed is above 1. The frame label reads a bare number at speed 1 and carries the "(xN)" suffix otherwise.

@@ -10,8 +10,8 @@
  */
 public class ReplayControler : GameControler {
 	/// <summary>
-	/// First tick of the log at start, then the frame counter, which FixedUpdate moves by one per
-	/// fixed step (down when playing backward).
+	/// First tick of the log at start, then the frame counter, which FixedUpdate moves by speed
+	/// ticks per fixed step (down when playing backward).
 	/// </summary>
 	int frameCount;
 	/// <summary>
@@ -24,6 +24,16 @@
 	/// it.
 	/// </summary>
 	bool step;
+	/// <summary>
+	/// Ticks of the log covered by one fixed step while playing: 1, 2, 4 or MaxSpeed. Steps
+	/// always replay a single event whatever the speed.
+	/// </summary>
+	int speed = 1;
+	const int MaxSpeed = 8;
+	/// <summary>
+	/// Whether a speed key was down at the previous fixed step, so a held key counts once.
+	/// </summary>
+	bool speedKeyHeld;
 	List<GameObject> cubes;
 
 	GameObject replayPanel;
@@ -53,7 +63,7 @@
 		LogControler.GetInstance().StartLog(filename, LogControler.Mode.READER);
 		try {
 			frameCount = LogControler.GetInstance().GetLogEntry(0).tick;
-			replayPanelFrame.text = frameCount.ToString();
+			ShowFrame();
 		} catch {
 			Debug.Log("your file seems to be empty or do not respect the expected format");
 		}
@@ -109,13 +119,21 @@
 	}
 
 	/// <summary>
-	/// Fixed timestep: one call advances one tick of the log.
+	/// Fixed timestep: one call advances speed ticks of the log.
 	/// </summary>
 	void FixedUpdate() {
 		if (Input.GetKey(KeyCode.P)) {
 			replayPanelPause.isOn = true;
 			Pause(true);
 		}
+		// Speed keys act once per press: the change happens only on the fixed step where a key
+		// goes down, not on every step it stays held. They work while paused too.
+		bool faster = Input.GetKey(KeyCode.KeypadPlus) || Input.GetKey(KeyCode.Equals);
+		bool slower = Input.GetKey(KeyCode.KeypadMinus) || Input.GetKey(KeyCode.Minus);
+		if ((faster || slower) && !speedKeyHeld) {
+			if (faster) SpeedUp(); else SlowDown();
+		}
+		speedKeyHeld = faster || slower;
 		if (paused && !step)
 			return;
 		if (current == null)
@@ -152,9 +170,11 @@
 					current = null;
 				}
 			}
-			frameCount += (forward)?+1:-1;
-		}
-		replayPanelFrame.text = frameCount.ToString();
+			// At higher speed the counter jumps several ticks; the next call then replays every
+			// entry due up to the new frame, in log order.
+			frameCount += (forward)?+speed:-speed;
+		}
+		ShowFrame();
 	}
 
 	void ReplayOneEvent() {
@@ -168,9 +188,10 @@
 
 		switch (current.eventType) {
 			case LogControler.EventType.MIDI:
-				// MIDI is only sounded forward. It is flushed only when the next entry has another
-				// tick, so notes sharing a tick are posted in one array.
-				if (forward)
+				// MIDI is only sounded forward at normal speed, since faster play would crowd the
+				// notes. It is flushed only when the next entry has another tick, so notes sharing
+				// a tick are posted in one array.
+				if (forward && speed == 1)
 					TetrisSoundControler.GetInstance().AskMidiEvent(logCtrl.JsonToMidi(current.data), logCtrl.GetNextEntryFrame()!=current.tick);
 				break;
 			case LogControler.EventType.SOUNDFX:
@@ -459,7 +480,7 @@
 		// Jumps to the end of the log with an empty board and the frame set to the last entry's
 		// tick.
 		frameCount = LogControler.GetInstance().GotoLastEntry();
-		replayPanelFrame.text = frameCount.ToString();
+		ShowFrame();
 		Scoring.GetInstance().ResetScore();
 	}
 
@@ -531,8 +552,34 @@
 		TetrisSoundControler.GetInstance().StopAllMidiEvents();
 		ResetGame();
 		frameCount = LogControler.GetInstance().GotoFirstEntry();
+		ShowFrame();
+		Scoring.GetInstance().ResetScore();
+	}
+
+	/// <summary>
+	/// Doubles the replay speed, up to MaxSpeed ticks per fixed step.
+	/// </summary>
+	public void SpeedUp() {
+		SetSpeed(speed * 2);
+	}
+	/// <summary>
+	/// Halves the replay speed, down to the normal one tick per fixed step.
+	/// </summary>
+	public void SlowDown() {
+		SetSpeed(speed / 2);
+	}
+	// MIDI is silenced above normal speed, so notes still sounding are stopped on any change.
+	void SetSpeed(int s) {
+		s = Mathf.Clamp(s, 1, MaxSpeed);
+		if (s == speed) return;
+		TetrisSoundControler.GetInstance().StopAllMidiEvents();
+		speed = s;
+		ShowFrame();
+	}
+	//the frame number, followed by the speed when it is above normal, e.g. "250 (x4)"
+	void ShowFrame() {
 		replayPanelFrame.text = frameCount.ToString();
-		Scoring.GetInstance().ResetScore();
+		if (speed > 1) replayPanelFrame.text += " (x" + speed + ")";
 	}
 
 	void OnToggleValueChanged(Toggle tg) {
